The staff accounts report mixes staff who owe money with staff whose account is in credit, sorted together as one block, and the totals row nets the two. A large credit can therefore hide how much is really outstanding, overall and in each ageing bucket.

When any staff account is in credit, list the owing and in-credit accounts apart, each group with a heading and its own subtotals, and finish with a labelled net total. The report description should mention the split. When nobody is in credit, the report should look as it does today.

The report writes each kept entry straight to the sheet as it reads it, then sorts everything from the first data row to the last as one block on the first column. Below that block comes one bold totals row. Nothing in this flow looks at the sign of the balance, so a person with a credit sits wherever their name falls among the people who owe.

The misleading part is the totals row. The amounts go into running totals such as `totDays120` and `totBalance` whatever their sign, so the figure under Total Due is a net figure. The same happens in every bucket: a credit in Current lowers the Current total even though nobody's debt has shrunk. Someone using the report to see what is to be collected has to pick the credits out by eye and add them back.

Take two staff accounts: A owes 500, all in 30 Days, and B has a balance of -200, all in Current. Today A lands on row 3 and B on row 4, and row 5 shows 500 under 30 Days, -200 under Current and 300 under Total Due. The amount actually owed, 500, appears as a total only because A's debt happens to sit alone in its bucket; the Total Due column never shows it as a total.

With the split, row 3 carries the heading Owing, row 4 is A and row 5 is a subtotal with 500 under Total Due. Row 6 is blank, row 7 says In Credit, row 8 is B and row 9 is a subtotal of -200. After another blank row, row 11 is labelled Net Total and shows the same 500, -200 and 300 as the present totals row. The old figures survive, and the two figures behind them become readable.

I classify by `Balance`, not by individual buckets. A person can have an unallocated payment in Current and still owe money overall, and splitting one person over two groups would make the report harder to use. The column is titled Total Due, so a negative value there is naturally a credit. The header comment says only non-zero balances are kept, so in practice the choice is between positive and negative; anything not below zero goes to the owing group.

The direct way of writing rows is what stands in the way. An entry's row number depends on how many entries there are in the group before its own, and that is unknown until the whole analysis is read. So the loop should collect rows in two lists and the sheet should be written afterwards. I considered sorting the single block by balance instead, but that would lose the name order and still leave no place for subtotals. Walking the analysis twice, once per sign, would repeat the account matching for nothing.

Each held-back row is a small private struct, in the manner of the tag struct already in the class, with a name, the seven amounts and the comment text. The amounts sit in an array in sheet column order, from 120 Days through to Total Due. That lets one short routine write both a person's amounts and a subtotal, and lets the subtotals be added up by position. The cost is that the order of the array matters, so a comment states it where it is filled and where it is declared.

The existing running totals stay as they are. They already cover every kept entry, which is exactly what the net row needs, and the cell writes that follow for that row can remain. Deriving the net from the two subtotals would give the same number but would disturb working code for no benefit. The only addition to that row is its label in the first column, and only when the sheet is split.

Sorting has to move into the section routine. If the old call stayed with its range running from the first data row to the last, headings and subtotals would be shuffled in among the names. Each section therefore sorts only the rows between its heading and its subtotal, with the same key and flag arguments as now. The right-hand edge still comes from `col - 1`, which is 9 after a data row, so each comment travels with its own amounts.

The no-credit case deserves care because it is probably the common one. There I pass no heading, and the section routine then writes neither heading nor subtotal, so the rows start at row 3 and the totals row follows directly, with its first cell left alone. A single group with a subtotal equal to the total would only be noise. For the same reason the extra description sentence is added only when there is something to separate.

The two empty cases also need an answer. If everybody is in credit, the owing list is empty and its section writes nothing at all, so the sheet opens with In Credit. If nothing is kept, the routine returns before sorting and the totals row of zeros lands on row 3. At present the sort call in that situation gets a last row of 2 with a first row of 3, an inverted range, so avoiding it is a small gain that falls out of the new shape.

Callers should not need to change. The controller creates the class with no arguments and awaits `StaffAccountsCustomReport(pStartDate)`, and both the signature and the return type stay. What I still have to check is how the converter treats a row holding only a heading and the blank rows between groups. A blank row 2 already goes through it today, so it probably copes, but the output wants a look. I keep the headings short because the name column is only 15 wide.

Several comments become false with this and have to follow: the header comment describes a single sorted block, the remark on the 7 Days column says its format comes from the data rows and the totals row only, and the note about row 2 speaks of one block sorted later. The 7 Days remark matters in practice too, since that column has no format of its own. Subtotal rows must therefore call `setRowFormat` as well, or their 7 Days cell would be displayed differently from its neighbours.

A test should pin the A and B example down by row: both headings, both subtotals, the blank rows and the net row with its unchanged figures. A second should use only positive balances and check that no heading, subtotal, label or extra description sentence appears. I would add a case with two or more names in each group, given out of order, to show that sorting stays inside the group and comments stay with their people, and one where a debtor with a negative Current but a positive balance remains under Owing.

@@ -2,8 +2,10 @@
  * Builds a staff accounts ageing report as of pStartDate that adds a 7 Days bucket and a trailing
  * Comments column to the staff layout, making nine columns in all. Entries from SdhDebtor's staff
  * ageing analysis are kept only when the balance is non-zero and the matching cached account has
- * type 7. Each kept entry becomes one row and adds to the per-bucket totals. The data rows are
- * sorted as one block, a bold totals row is written below them, and the sheet goes to
+ * type 7. Each kept entry becomes one row and adds to the per-bucket totals. When any kept entry
+ * is in credit, owing and in-credit entries are written as two sections, each with a heading and
+ * a subtotal row; otherwise all rows form one plain section. Each section is sorted on its own,
+ * a bold totals row over all entries is written last, and the sheet goes to
  * Converter.ConvertFromExcel. mExcelView, mRow and col are write cursors reset at the start of
  * each call.
  */
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// No sub-headers are built or passed to the converter; pStartDate is used for both date
-        /// arguments.
+        /// arguments. Accounts with a negative balance are listed apart from the accounts owing.
         /// </summary>
         public async Task<ReportModel> StaffAccountsCustomReport(DateTime pStartDate)
         {
@@ -64,7 +66,7 @@
             mExcelView.setColWidth(col, 15); col++;
 
             // The 7 Days column gets no column format here; its cells take the currency format
-            // only through setRowFormat on each data row and on the totals row.
+            // only through setRowFormat on each data row and on the subtotal and totals rows.
             mExcelView.setCellValue(mRow, col, "7 Days"); mExcelView.setColAlignment(col, XLinq.Right);
             mExcelView.setColWidth(col, 15); col++;
 
@@ -82,8 +84,11 @@
             mExcelView.setColWidth(col, 25); col++;
             mRow++;
 
-            // Row 2 is left blank and data starts at row 3, the top of the block sorted later.
-            var dataStart = ++mRow;
+            // Row 2 is left blank; the first section starts at row 3. Rows are collected here
+            // first, because their position depends on the size of the section before them.
+            mRow++;
+            var owing = new List<lineStruct>();
+            var inCredit = new List<lineStruct>();
             decimal totBalance, totDays120, totDays90, totDays60, totDays30, totDays7, totCurrent;
             totBalance = totDays120 = totDays90 = totDays60 = totDays30 = totDays7 = totCurrent = 0;
 
@@ -139,49 +144,47 @@
                         totDays120 += recData.Days120;
                         totBalance += recData.Balance;
 
-                        col = 1;
+                        var line = new lineStruct();
                         // Reservation-only debtors show their reservation number, e.g. "X (1234)"
                         // for ReservationID 1234 and AccountID 0.
                         if (recData.ReservationID > 0 && recData.AccountID <= 0)
-                            mExcelView.setCellValue(mRow, col, recData.DebtorName.Trim() + " (" + recData.ReservationID + ")");
+                            line.mName = recData.DebtorName.Trim() + " (" + recData.ReservationID + ")";
                         else
-                            mExcelView.setCellValue(mRow, col, recData.DebtorName.Trim());
-                        mExcelView.setRowFontSize(mRow, 10);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, recData.Days120);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, recData.Days90);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, recData.Days60);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, recData.Days30);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, recData.Days7);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, recData.Current);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, recData.Balance);
-                        col++;
+                            line.mName = recData.DebtorName.Trim();
+                        // Same order as the sheet columns, 120 Days through Total Due.
+                        line.mAmounts = new decimal[]
+                        {
+                            recData.Days120, recData.Days90, recData.Days60, recData.Days30,
+                            recData.Days7, recData.Current, recData.Balance
+                        };
                         // A null Comments becomes an empty cell; any other value is converted to
                         // text and trimmed.
-                        mExcelView.setCellValue(mRow, col, recData.Comments != null ? recData.Comments.ToString().Trim() : "");
-                        col++;
-                        // Currency format covers the whole row; the name and comment cells hold
-                        // text, so they display as written.
-                        mExcelView.setRowFormat(mRow, mExcelView.getCurrencyFormat());
-                        mRow++;
+                        line.mComments = recData.Comments != null ? recData.Comments.ToString().Trim() : "";
+
+                        // The overall balance decides the section, even if single buckets differ
+                        // in sign.
+                        if (recData.Balance < 0)
+                            inCredit.Add(line);
+                        else
+                            owing.Add(line);
                     }
                 }
             }
 
-            // col - 1 is 9 here, so each row's Comments cell is sorted together with that row's
-            // amounts.
-            mExcelView.Sort(
-                dataStart, 1,
-                mRow - 1, col - 1,
-                1, true);
-
-            // Totals fill columns 2 to 8; column 1 and the Comments column stay empty on this row.
+            // With nobody in credit there is nothing to separate, so the rows go in without
+            // heading or subtotal.
+            if (inCredit.Count == 0)
+                writeSection(null, owing);
+            else
+            {
+                description.Add("Accounts in credit are listed separately from accounts owing. The last row is the net of both. ");
+                writeSection("Owing", owing);
+                writeSection("In Credit", inCredit);
+                mExcelView.setCellValue(mRow, 1, "Net Total");
+            }
+
+            // Totals fill columns 2 to 8; the Comments column stays empty on this row, and column 1
+            // is labelled only when the sheet is split.
             col = 2;
             mExcelView.setCellValue(mRow, col, totDays120); col++;
             mExcelView.setCellValue(mRow, col, totDays90); col++;
@@ -197,6 +200,77 @@
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pStartDate);
         }
 
+        /// <summary>
+        /// One account row waiting to be written; mAmounts holds columns 2 to 8 in sheet order.
+        /// </summary>
+        private struct lineStruct
+        {
+            public string mName;
+            public decimal[] mAmounts;
+            public string mComments;
+        }
+
+        /// <summary>
+        /// Writes pLines from mRow down and sorts them. With a heading, the rows also get a subtotal
+        /// row and a blank row after it. An empty section writes nothing.
+        /// </summary>
+        private void writeSection(string pHeading, List<lineStruct> pLines)
+        {
+            if (pLines.Count == 0)
+                return;
+
+            if (pHeading != null)
+            {
+                mExcelView.setCellValue(mRow, 1, pHeading);
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setRowFontSize(mRow, 10);
+                mRow++;
+            }
+
+            var dataStart = mRow;
+            var subTotals = new decimal[7];
+            foreach (var line in pLines)
+            {
+                col = 1;
+                mExcelView.setCellValue(mRow, col, line.mName); col++;
+                writeAmounts(line.mAmounts);
+                for (int i = 0; i < subTotals.Length; i++)
+                    subTotals[i] += line.mAmounts[i];
+                mExcelView.setCellValue(mRow, col, line.mComments); col++;
+                // Currency format covers the whole row; the name and comment cells hold
+                // text, so they display as written.
+                mExcelView.setRowFormat(mRow, mExcelView.getCurrencyFormat());
+                mExcelView.setRowFontSize(mRow, 10);
+                mRow++;
+            }
+
+            // col - 1 is 9 here, so each row's Comments cell is sorted together with that row's
+            // amounts. Heading and subtotal stay outside the range.
+            mExcelView.Sort(
+                dataStart, 1,
+                mRow - 1, col - 1,
+                1, true);
+
+            if (pHeading != null)
+            {
+                col = 1;
+                mExcelView.setCellValue(mRow, col, "Subtotal"); col++;
+                writeAmounts(subTotals);
+                mExcelView.setRowFormat(mRow, mExcelView.getCurrencyFormat());
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setRowFontSize(mRow, 10);
+                mRow += 2;
+            }
+        }
+
+        private void writeAmounts(decimal[] pAmounts)
+        {
+            foreach (var amount in pAmounts)
+            {
+                mExcelView.setCellValue(mRow, col, amount); col++;
+            }
+        }
+
         private enum debtorType { Unspecified, Debtor, GuestDebtor };
         private struct tagStruct
         {
